After an entry has been read, nothing tells a caller whether its code or its label was actually in the message. A label that never arrived and a label that arrived without a value can look the same, and an entry object that is read into again keeps its old values for whatever is missing. Code that holds an entry and receives a partial one therefore cannot update it safely. Callers should be able to ask which parts the last XML or JSON read supplied, and to update another entry with just those parts. What is written must stay the same.

An entry has two public fields, Code and Label, and the two element readers assign them when a matching name turns up. The XML side handles "code" and "label" in one switch and the JSON side does the same in another. Both return true to say the name was known, and that answer only serves the loop that called them. Once the read is over, the object holds two values and no trace of where they came from.

That matters because the format is permissive. The label goes through an optional string helper on both sides, so an entry without one is legitimate. A self-closing entry is also legitimate: ReadFromXML returns straight away on IsEmptyElement, and the existing comment says both fields stay unchanged. So a null Label after a read may mean "no label was sent" or may mean "the label was sent empty", and a non-null Label on a reused object may simply be left over from the read before.

Take a held entry whose Label is "North" and an incoming XML entry that contains only a code element. Read into a fresh object, that gives a new Code and a null Label. With the present lines, a caller copying both fields over wipes "North", although the message never mentioned the label. A caller that skips nulls instead avoids this, but then a label deliberately sent as null in JSON can never clear the old one. Neither rule is right, because the missing fact is presence, not value.

With the new lines the same code-only entry finishes with SuppliedParts equal to EntryParts.Code. ApplySuppliedTo then replaces the held Code and leaves "North" alone. If the incoming JSON object carries a label property with a null value, the label case runs, the record includes EntryParts.Label, and the held Label takes whatever the helper returned, which is probably null. The two inputs now lead to two different outcomes, which is the whole aim.

I record presence at the point of assignment, inside the two switches, because that is the only place that knows a name was matched. Comparing the fields before and after a read is tempting, since it needs no change in the switches, but it fails when the supplied value equals the old one. It also could not tell an empty label from an absent one on a fresh object. Sentinel strings in Label would be worse still, because every existing reader of that field would have to learn about them.

A flags enum fits better than two booleans. A caller can ask about code and label in one question through HasSupplied, and there is one field to reset and one to copy. HasSupplied requires every requested part, so asking for Code and Label together is false after a code-only read. Asking for None is trivially true, and I state that in the comment so nobody mistakes it for a test that nothing arrived; comparing SuppliedParts with None is the way to ask that.

The record has to describe the last read only, so each read clears it first. In ReadFromXML the reset must come before the self-closing check. Otherwise an object that once read a full entry and then reads an empty one would still claim both parts. In ReadFromJSON the reset goes ahead of the loop, which also covers an object with no properties, where the loop body never runs. The fields themselves keep their old values in both cases, exactly as now, because existing callers may lean on that.

The mark is made after the helper returns rather than before it. If reading a code throws halfway, Code has not been assigned and the record does not claim otherwise. When the helper returns normally the part counts as supplied whatever the value is, including null. A subclass that reads one of these names itself, without going through the base switch, would leave no mark, so the marking method is protected and such a class can call it.

Applying the parts raises the question of shared objects. The copy constructor rebuilds Code through the constructor of its runtime type precisely so that two entries do not share an MCode. Updating a held entry has to honour the same rule, or a later change to the incoming code would show up in the held one. I move that expression into a small private helper used by both, so the rule and its comment live in one place. The copy constructor yields the same Code as before, including null for null. Label is a string, so passing the reference along is enough.

The copy constructor also carries the record over. A copy that reported nothing supplied would quietly turn a later update into a no-op, which is a nasty thing to trace. Initialize goes the other way: InitializeSpecificFields has an empty body today, and clearing the record there lets a caller return an entry to the "nothing read" state. It still does not touch Code or Label.

Applying does not alter the target's own record. That record says what the target's last read contained, and being updated from another entry is not a read. Similarly, an entry built by hand has an empty record, since plain public fields cannot notice assignments, and applying it changes nothing. I would rather say so in the comment than turn the fields into properties, which would break compiled users and any code that passes a field by reference.

The class is marked Serializable, so an extra instance field would become part of its binary form and could trip over data saved earlier. The record is therefore NonSerialized, and it comes back as None after such a round trip, which is reasonable because no XML or JSON read has happened on that object. The public property also carries JsonIgnore, so that anyone handing the object to the library's reflection-based serializer does not find a new member in the output. The entries message writes each item through WriteToXML with the tag "entry" and through WriteToJSON, and neither path needs to know about any of this.

One limit lies with the sender. The writing side uses optional string helpers too, and if they leave out a null label, an entry written by this program cannot express "clear the label"; it will read back as a label not supplied. How those helpers treat null still has to be checked. Either way the reader reports truthfully what was in the text, and changing what is written is out of the question here because other parties depend on the format.

Tests should pin the record for both formats: code only, label only, both, and neither, with the self-closing XML entry as its own case. A second read on the same object is the important one: a full entry followed by an empty one must leave the values in place and report None. For applying, I would check that an absent label keeps "North", that a label present with a null JSON value replaces it with the helper's result, and that the target's Code is a different object from the source's. A copied entry should report the same parts as the one it came from, and the output of both writers should match what they produce now.

@@ -24,6 +24,33 @@
 		/// </summary>
 		public string Label;
 
+		/// <summary>
+		/// The parts of an entry that a message can supply. Both are optional on the reading side,
+		/// so any combination can occur.
+		/// </summary>
+		[Flags]
+		public enum EntryParts
+		{
+			None = 0,
+			Code = 1,
+			Label = 2
+		}
+
+		// Not part of the binary form of this class, so data saved without it still loads.
+		[NonSerialized]
+		private EntryParts suppliedParts;
+
+		/// <summary>
+		/// The parts found in the message by the last ReadFromXML or ReadFromJSON. A part counts
+		/// as supplied when its tag or property was present, even if its value was null or empty.
+		/// Assigning Code or Label by hand does not change this.
+		/// </summary>
+		[JsonIgnore]
+		public EntryParts SuppliedParts
+		{
+			get { return suppliedParts; }
+		}
+
 		// constructors
 		public MExternalTableListValueEntryData()
 		{
@@ -32,11 +59,11 @@
 
 		public MExternalTableListValueEntryData(MExternalTableListValueEntryData toCopy)
 		{
-			// Code is rebuilt through its runtime type's constructor that takes the source, so the
-			// copy does not share the MCode object; a null Code stays null.
-			Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+			Code = CopyCode(toCopy.Code);
 			// Strings are immutable, so sharing the reference is enough.
 			Label = toCopy.Label;
+			// The copy stands for the same read, so it can be applied in place of its source.
+			suppliedParts = toCopy.suppliedParts;
 		}
 
 		// initialize
@@ -47,6 +74,53 @@
 
 		private void InitializeSpecificFields()
 		{
+			// Code and Label are left as they are; only the record of the last read is cleared.
+			suppliedParts = EntryParts.None;
+		}
+
+		// supplied parts
+		/// <summary>
+		/// Tells whether the last read supplied all of the given parts. Asking for None is always
+		/// true; compare SuppliedParts with None to find out that nothing was supplied.
+		/// </summary>
+		public bool HasSupplied(EntryParts parts)
+		{
+			return (suppliedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// Updates the target with the parts that the last read of this entry supplied, and leaves
+		/// its other parts alone. A part supplied without a value replaces the target's value too.
+		/// An entry that was never read supplies nothing, so applying it changes nothing.
+		/// </summary>
+		public virtual void ApplySuppliedTo(MExternalTableListValueEntryData target)
+		{
+			// The target's own SuppliedParts still describes its own last read, so it is not
+			// touched here.
+			if (HasSupplied(EntryParts.Code))
+			{
+				target.Code = CopyCode(Code);
+			}
+			if (HasSupplied(EntryParts.Label))
+			{
+				target.Label = Label;
+			}
+		}
+
+		/// <summary>
+		/// Records parts as supplied by the current read. A subclass that reads 'code' or 'label'
+		/// itself, without calling the base method, has to call this for them.
+		/// </summary>
+		protected void MarkSupplied(EntryParts parts)
+		{
+			suppliedParts |= parts;
+		}
+
+		private static MCode CopyCode(MCode source)
+		{
+			// The code is rebuilt through its runtime type's constructor that takes the source, so
+			// two entries never share the MCode object; a null code stays null.
+			return source != null ? (MCode)Activator.CreateInstance(source.GetType(), source) : null;
 		}
 
 		// serializers/desrializers
@@ -55,7 +129,11 @@
 			// Example: an entry element inside an entries list at depth d has its code and label
 			// children matched at d + 1.
 			var depth = context.XmlTextReader.Depth + 1;
-			// An entry written as a self-closing tag returns here with both fields unchanged.
+			// Cleared before the check below, so that an empty entry does not keep the record of
+			// an earlier read into the same object.
+			suppliedParts = EntryParts.None;
+			// An entry written as a self-closing tag returns here with both fields unchanged and
+			// no part recorded as supplied.
 			if (context.XmlTextReader.IsEmptyElement)
 			{
 				return;
@@ -91,9 +169,12 @@
 			{
 				case "code": // type: MCode
 					Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
+					// Marked only once the value has been read, whatever that value is.
+					MarkSupplied(EntryParts.Code);
 					return true;
 				case "label": // type: String
 					Label = XMLTools.ReadOptionalStringInElement(context);
+					MarkSupplied(EntryParts.Label);
 					return true;
 			}
 			return false;
@@ -170,6 +251,8 @@
     // json deserializers
     public virtual void ReadFromJSON(DeserializationContext context)
     {
+        // The record covers this read only; an object without properties leaves it at None.
+        suppliedParts = EntryParts.None;
         // Must be entered with the reader inside the object; it returns with the reader on this
         // object's EndObject.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
@@ -193,9 +276,12 @@
                     // string helper still positioned on the property name.
                     context.JsonTextReader.Read();
                     Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                    MarkSupplied(EntryParts.Code);
                     return true;
                 case "label": // type: String
+                    // A label property holding null is marked too, unlike one that is missing.
                     Label = JSONTools.ReadOptionalStringInElement(context);
+                    MarkSupplied(EntryParts.Label);
                     return true;
             }
             return false;
